The Turkish display labels for workflow step codes (FlowProses such as "a1" or "a233") and step states (FlowState 0, 1, 2) exist only as two switch statements inside the getters of the workflow list row. Any other code has to build a list row to get a label, or copy the table. Nothing can list the known steps and states, for example to fill a picker or check a code before storing it. State numbers are bare integers. I want one shared, enumerable catalogue of codes, states and labels. The list row must keep returning exactly the labels it returns today.

Today the mapping from stored codes to labels lives in two property getters on OctopusWorkFlowList. FlowStateName switches on FlowState and returns "Beklemede" for 0, "Tamamlandı" for 1, "Reddedildi" for 2, and an empty string otherwise. FlowProsesName switches on FlowProses and covers nineteen codes: "a1" to "a13", then "a17", "a23", "a24", "a25", "a233" and "a26", with an empty string for anything else. Both getters ignore their backing fields, so the label always follows the code.

The weakness is that this knowledge cannot be reached from anywhere else. OctopusWorkFlows, the stored record, carries the same FlowProses and FlowState columns but has no labels. Code that holds one of those records, or a bare code string, must either construct an OctopusWorkFlowList to read the label or keep its own copy of the table. Nothing can be enumerated either. A designer screen that wants to offer the known step kinds, or check that a code is one the system understands, has no list to read. The state numbers are magic integers too. Elsewhere the program assigns FlowState = 2 directly, probably to mark a rejection, and that meaning is written down only in a switch case.

I want a single static catalogue that owns the codes and labels and exposes lookups and ordered lists. The two getters on OctopusWorkFlowList then become one-line delegations. I also want a small enum naming the three states with their stored numeric values. FlowState itself stays an int everywhere, so nothing that assigns or reads it changes.

Another option is to add the label properties to OctopusWorkFlows as well. I am ruling that out. The class carries TableProperty with IsDbCreate = true, and a new public property there would probably be treated as a column when the table is created or synchronised. That is a stored-format change I do not want to make. I also do not want to add new public members to OctopusWorkFlowList, because its serialised shape is probably what the listing screens consume. The catalogue is a separate static class with no instance state, and OctopusWorkFlows only gains XML doc comments that point at it.

The catalogue keeps an ordered array of entries for the step codes, in exactly the order the switch lists them today, "a233" before "a26" included. It keeps a second array for the three states. Each entry is a small immutable object with a Code and a Name, both with private setters. The read-only lists handed out through Array.AsReadOnly therefore cannot be used to rewrite labels. For states, the Code is the stored number written as text, built from the enum value with the invariant culture. The state list and the enum therefore cannot drift apart, and negative numbers never depend on the current culture's sign. That needs System.Globalization, so the import list gains that one line.

For lookups I build ordinal string dictionaries from the two arrays when the type is initialised. Ordinal comparison keeps today's behaviour exact: the C# switch on a string is an ordinal, case-sensitive equality test, and StringComparer.Ordinal is the same test. Building with Add rather than the indexer means a duplicated code in the array throws during type initialisation instead of silently winning or losing. That is the behaviour I want for a hand-maintained table. Field initialisers run in textual order, so the arrays are declared before the dictionaries built from them.

Null needs care. The switch simply falls to default for a null FlowProses, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The shared lookup helper therefore checks for null first and returns an empty string, and IsKnownProses returns false for null. This is the one place where a naive conversion would change behaviour, and a test should pin it.

The public surface of the catalogue is GetProsesName(string), two GetStateName overloads (one for int, one for the enum), IsKnownProses, IsKnownState, and the ProsesList and StateList properties. GetStateName(int) formats the number and looks it up, so 3 or -1 gives an empty string exactly as before. The lists return ReadOnlyCollection instances typed as IList of the entry class, and a designer can bind to them directly.

To check equivalence, take a row with FlowProses "a233" and FlowState 2. Today FlowProsesName returns "Kullanıcı Onayı" and FlowStateName returns "Reddedildi". Under the new getters the same row yields the same two strings, now through GetProsesName("a233") and GetStateName(2). Take a row with FlowProses "A1" and FlowState -1. Today both labels are empty strings. With the catalogue, "A1" misses the ordinal dictionary and -1 formats to "-1", which is not a key, so both labels stay empty. A null FlowProses gives an empty label before and after. The new capability shows in a call like GetProsesName("a17") returning "E Posta Gönder" with no row object involved, or ProsesList.Count being 19.

The setters on both label properties stay as they are. They still write to the private backing fields, and the getters still ignore those fields, so the serialiser round-trip behaves as before. The comments next to the getters describe the label as recomputed from FlowState or taken from FlowProses. I am rewording them to say the label is looked up in the catalogue, and keeping the examples ("A1", "a14", "a233" not matching "a23", FlowState 3 or -1), which remain true.

The file header sentence about the two labels also needs to mention that they come from the shared catalogue, and that the catalogue lists every known code and state. The header also says the classes share no state and need no call order. That stays true: the catalogue is fixed once its static initialisation runs and is never mutated afterwards. I am also adding short doc comments on FlowProses and FlowState in both OctopusWorkFlowList and OctopusWorkFlows pointing at the catalogue and the enum. That is where someone reading a raw record would look for the meaning of a code.

Nothing in the callers changes. The code that creates OctopusWorkFlows records and sets FlowState = 2 keeps compiling and storing the same integer. The repository mapping in DbMap is untouched, so column lengths and the identity key on FlowID remain as declared. RecordResult, ReportFields, TableColumnList and UploadFileList are not part of this work.

A test should first walk every entry of ProsesList and StateList and assert that a list row with that code or state reports the entry's Name. It should then assert empty strings for null, "A1", "a14" and "a2330" on the code side, and for 3 and -1 on the state side. It should check that ProsesList keeps the original order, with "a233" before "a26". It should check IsKnownProses(null) is false and IsKnownState(2) is true, and that GetStateName(OctopusFlowState.Rejected) equals GetStateName(2). Finally it should confirm that casting ProsesList to a collection and trying to add to it throws NotSupportedException.

@@ -3,11 +3,15 @@
  * plus a general-purpose result holder. The three classes marked with TableProperty each name a
  * table and declare a private static DbMap that builds per-column settings through a chained
  * DbMapping call. OctopusWorkFlowList carries a subset of the OctopusWorkFlows fields plus
- * UserName. It adds two labels that are worked out from its FlowState and FlowProses codes each
- * time they are read. The classes share no state and need no particular call order.
+ * UserName. It adds two labels that are looked up in OctopusWorkFlowCatalog from its FlowState and
+ * FlowProses codes each time they are read. The catalogue is the single list of known step codes
+ * and states with their display labels, and it can also be enumerated, for example by the designer.
+ * The models share no state, and the catalogue is fixed once loaded, so no particular call order
+ * is needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using TELLERA.Repository;
 using TELLERA.Repository.Attributes;
@@ -17,14 +21,45 @@
 namespace Tellera.Manager.Service.Models.Designer
 {
     /// <summary>
+    /// Known states of a workflow step. The numeric values are the ones stored in FlowState, so a
+    /// FlowState of 2 is Rejected; any other stored number has no state and no label.
+    /// </summary>
+    public enum OctopusFlowState
+    {
+        Pending = 0,
+        Completed = 1,
+        Rejected = 2
+    }
+
+    /// <summary>
+    /// One catalogue entry: the value as it is stored (a FlowProses code, or a FlowState number
+    /// written as text) together with its display label. Entries cannot be changed once created.
+    /// </summary>
+    public class OctopusFlowCatalogItem
+    {
+        public OctopusFlowCatalogItem(string code, string name)
+        {
+            Code = code;
+            Name = name;
+        }
+
+        public string Code { get; private set; }
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
     /// Flat row for listing workflow steps. Unlike OctopusWorkFlows it has no project, form or
-    /// document columns, and it adds display labels derived from the stored codes.
+    /// document columns, and it adds display labels that OctopusWorkFlowCatalog derives from the
+    /// stored codes.
     /// </summary>
     public class OctopusWorkFlowList
     {
         [PrimaryKey]
         [DataMember]
         public int FlowID { get; set; }
+        /// <summary>
+        /// Step code such as "a1" or "a233"; OctopusWorkFlowCatalog.ProsesList holds every known code.
+        /// </summary>
         [DataMember]
         public string FlowProses { get; set; }
         [DataMember]
@@ -33,6 +68,9 @@
         public DateTime FlowDateTime { get; set; }
         [DataMember]
         public DateTime FlowEndDateTime { get; set; }
+        /// <summary>
+        /// Stored state number; see OctopusFlowState for the values that have a label.
+        /// </summary>
         [DataMember]
         public int FlowState { get; set; }
         [DataMember]
@@ -47,20 +85,11 @@
         {
             get
             {
-                // Only the values 0, 1 and 2 have a label, so FlowState 3 or -1 gives an empty
-                // string. The getter never reads the backing field, so the label is recomputed
-                // from FlowState on every read, whatever was assigned through the setter.
-                switch(FlowState)
-                {
-                    case 0:
-                        return "Beklemede";
-                    case 1:
-                        return "Tamamlandı";
-                    case 2:
-                        return "Reddedildi";
-                    default:
-                        return "";
-                }
+                // Only the states listed in OctopusWorkFlowCatalog (0, 1 and 2) have a label, so
+                // FlowState 3 or -1 gives an empty string. The getter never reads the backing field,
+                // so the label is recomputed from FlowState on every read, whatever was assigned
+                // through the setter.
+                return OctopusWorkFlowCatalog.GetStateName(FlowState);
             }
             set { _FlowStateName = value; }
         }
@@ -73,55 +102,12 @@
             get
             {
                 // The match is exact and case-sensitive. A null code, "A1", or a gap in the list
-                // such as "a14" falls to the default case and yields an empty string. "a233" is a
-                // separate code of its own and does not match "a23".
-                switch (FlowProses)
-                {
-
-                    case "a1":
-                        return "Akış Başlangıcı";
-                    case "a2":
-                        return "Akış Bitişi";
-                    case "a3":
-                        return "Akış Durumu";
-                    case "a4":
-                        return "Formül";
-                    case "a5":
-                        return "Nesne";
-                    case "a6":
-                        return "Evrak";
-                    case "a7":
-                        return "Evrak Oluştur";
-                    case "a8":
-                        return "Evrak Sil";
-                    case "a9":
-                        return "Evrak Durumu";
-                    case "a10":
-                        return "Evrak a Aktar";
-                    case "a11":
-                        return "Evrak Entegrasyon";
-                    case "a12":
-                        return "Başlatan Kullanıcı";
-                    case "a13":
-                        return "Kullanıcı Bul";
-                    case "a17":
-                        return "E Posta Gönder";
-                    case "a23":
-                        return "Onaya Gönder";
-                    case "a24":
-                        return "Görev Formu";
-                    case "a25":
-                        return "Akış İptal Edildi";
-                    case "a233":
-                        return "Kullanıcı Onayı";
-                    case "a26":
-                        return "Db Query";
-                    default:
-                        return "";
-                }
+                // such as "a14" is not in OctopusWorkFlowCatalog and yields an empty string. "a233"
+                // is a separate code of its own and does not match "a23".
+                return OctopusWorkFlowCatalog.GetProsesName(FlowProses);
             }
             // Assigning here does not change what the getter returns, because the label is always
-            // taken from FlowProses.
+            // looked up from FlowProses.
             set { _FlowProsesName = value; }
         }
         [DataMember]
@@ -129,8 +115,117 @@
     }
 
     /// <summary>
+    /// Single list of the workflow step codes stored in FlowProses and the states stored in
+    /// FlowState, each with its display label. Lookups are exact and case-sensitive; a null,
+    /// unknown or differently cased code and an unlisted state give an empty string. The lists
+    /// keep the order in which the steps have always been listed and cannot be modified.
+    /// </summary>
+    public static class OctopusWorkFlowCatalog
+    {
+        private static readonly OctopusFlowCatalogItem[] _prosesItems = new[]
+        {
+            new OctopusFlowCatalogItem("a1", "Akış Başlangıcı"),
+            new OctopusFlowCatalogItem("a2", "Akış Bitişi"),
+            new OctopusFlowCatalogItem("a3", "Akış Durumu"),
+            new OctopusFlowCatalogItem("a4", "Formül"),
+            new OctopusFlowCatalogItem("a5", "Nesne"),
+            new OctopusFlowCatalogItem("a6", "Evrak"),
+            new OctopusFlowCatalogItem("a7", "Evrak Oluştur"),
+            new OctopusFlowCatalogItem("a8", "Evrak Sil"),
+            new OctopusFlowCatalogItem("a9", "Evrak Durumu"),
+            new OctopusFlowCatalogItem("a10", "Evrak a Aktar"),
+            new OctopusFlowCatalogItem("a11", "Evrak Entegrasyon"),
+            new OctopusFlowCatalogItem("a12", "Başlatan Kullanıcı"),
+            new OctopusFlowCatalogItem("a13", "Kullanıcı Bul"),
+            new OctopusFlowCatalogItem("a17", "E Posta Gönder"),
+            new OctopusFlowCatalogItem("a23", "Onaya Gönder"),
+            new OctopusFlowCatalogItem("a24", "Görev Formu"),
+            new OctopusFlowCatalogItem("a25", "Akış İptal Edildi"),
+            new OctopusFlowCatalogItem("a233", "Kullanıcı Onayı"),
+            new OctopusFlowCatalogItem("a26", "Db Query")
+        };
+
+        private static readonly OctopusFlowCatalogItem[] _stateItems = new[]
+        {
+            new OctopusFlowCatalogItem(StateCode((int)OctopusFlowState.Pending), "Beklemede"),
+            new OctopusFlowCatalogItem(StateCode((int)OctopusFlowState.Completed), "Tamamlandı"),
+            new OctopusFlowCatalogItem(StateCode((int)OctopusFlowState.Rejected), "Reddedildi")
+        };
+
+        // Built after the arrays above; a duplicated code throws while the type is loaded.
+        private static readonly Dictionary<string, string> _prosesIndex = BuildIndex(_prosesItems);
+        private static readonly Dictionary<string, string> _stateIndex = BuildIndex(_stateItems);
+
+        /// <summary>
+        /// Every known step code with its label, in catalogue order.
+        /// </summary>
+        public static IList<OctopusFlowCatalogItem> ProsesList
+        {
+            get { return Array.AsReadOnly(_prosesItems); }
+        }
+
+        /// <summary>
+        /// Every known state, with the stored number as Code, in catalogue order.
+        /// </summary>
+        public static IList<OctopusFlowCatalogItem> StateList
+        {
+            get { return Array.AsReadOnly(_stateItems); }
+        }
+
+        public static string GetProsesName(string code)
+        {
+            return Lookup(_prosesIndex, code);
+        }
+
+        public static string GetStateName(int state)
+        {
+            return Lookup(_stateIndex, StateCode(state));
+        }
+
+        public static string GetStateName(OctopusFlowState state)
+        {
+            return GetStateName((int)state);
+        }
+
+        public static bool IsKnownProses(string code)
+        {
+            return code != null && _prosesIndex.ContainsKey(code);
+        }
+
+        public static bool IsKnownState(int state)
+        {
+            return _stateIndex.ContainsKey(StateCode(state));
+        }
+
+        private static string StateCode(int state)
+        {
+            return state.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static Dictionary<string, string> BuildIndex(OctopusFlowCatalogItem[] items)
+        {
+            var index = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                index.Add(item.Code, item.Name);
+            }
+            return index;
+        }
+
+        private static string Lookup(Dictionary<string, string> index, string code)
+        {
+            // A null key would throw in TryGetValue, so it is treated as unknown.
+            string name;
+            if (code == null || !index.TryGetValue(code, out name))
+                return "";
+            return name;
+        }
+    }
+
+    /// <summary>
     /// Stored workflow step record for table OCTOPOD_WORK_FLOWS, with project, form, document and
-    /// user references alongside the step's code, state and timestamps.
+    /// user references alongside the step's code, state and timestamps. Labels for FlowProses and
+    /// FlowState are available from OctopusWorkFlowCatalog.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -144,6 +239,9 @@
         public int FlowProjectID { get; set; }
         [DataMember]
         public string FlowFormName { get; set; }
+        /// <summary>
+        /// Step code such as "a1" or "a233"; OctopusWorkFlowCatalog.ProsesList holds every known code.
+        /// </summary>
         [DataMember]
         public string FlowProses { get; set; }
         [DataMember]
@@ -154,6 +252,9 @@
         public DateTime FlowDateTime { get; set; }
         [DataMember]
         public DateTime FlowEndDateTime { get; set; }
+        /// <summary>
+        /// Stored state number; see OctopusFlowState for the values that have a label.
+        /// </summary>
         [DataMember]
         public int FlowState { get; set; }
         [DataMember]
